The upgrade tests check that a version 0 settings file gets both upgrade steps, and that a version 2 file is read as written. Nothing checks what happens when the plug-in starts again from a file it has already upgraded. Every real user hits that on their second launch. If an upgrade step ran twice, the compass offset would flip back to its old sign, or a feature the user turned off again would be forced back on. That would go unnoticed. I want a case that feeds an upgraded file through another start and shows nothing changes, in values or in text.

`Start` writes the given text to a randomly named file, binds every feature to it through `Plugin.BindAll`, and returns the `ConfigFile` together with the file text as binding left it. Its finally binds back to the plug-in's own config. The test `VersionZeroFileGetsBothUpgradeSteps` passes a version 0 file with `OffsetY = 25` and `Enabled = false`. It checks that the offset becomes -25f, Build Support becomes true, the version ends at 2, and the text contains "OffsetY = -25" and "ConfigVersion = 2". `CurrentFileIsReadBackAsItWas` uses a hand-written version 2 file and checks that nothing is touched.

The gap sits between those two. The hand-written version 2 file is not what the upgrade actually produces. The upgrade writes out every bound entry, with values it has changed itself. The path a real install takes is: upgrade once, then load that very output on every later start. Suppose the version were bumped in memory but not saved. Or suppose a step keyed off something other than `ConfigVersion`. Then the second start would flip -25 back to 25. Both existing tests would still pass, because neither feeds upgraded output back in.

`Start` already returns the text it left behind, so the case can be built from it directly. First start the version 0 text and keep the resulting string. Then start again with that string as the input. I considered building an expected version 2 file by hand instead. That only repeats what `CurrentFileIsReadBackAsItWas` covers, and it would miss any entry the upgrade writes that I did not think to include. Reusing the real output is the honest input.

The version 0 text is currently an inline literal in `VersionZeroFileGetsBothUpgradeSteps`. The new test needs the same text. Copying it would let the two drift apart, and then the new test would no longer start from what the upgrade test proves. So I'm pulling it into a private constant, `VersionZeroText`, with a short summary comment. The existing test will use the constant with the characters unchanged, so its checks keep meaning exactly what they mean today.

Here are the expected values. After the first start the offset is -25f, Build Support is true and the version is 2, as the existing test already asserts. With the current code nothing ever runs a second start, so nothing is pinned there. In the new test the second start must give -25f again, not 25f. Build Support must still be true, the version must still be 2, and the text must equal the upgraded text exactly. Whole-text equality is the sharpest check. It catches a flipped value, and it also catches any entry that would be rewritten, reordered or dropped on the second save. It should be deterministic. Both files are opened the same way through `new ConfigFile(path, false)` with no owner header. Both are bound by the same `Plugin.BindAll`, and the values going in are the values that came out.

One edge case is that two starts mean `BindAll` runs four times in one test: twice against the temp files and twice, in `Start`'s finally, back to the plug-in's file. The last of those leaves the features bound to `Loaded.Plugin.Config`. So I'll end the test with the same `Assert.Same(Loaded.Plugin.Config, WeightDisplay.BarLength.ConfigFile)` check that `CurrentFileIsReadBackAsItWas` uses. That shows the double start does not leave later tests on a stray file.

The assertions read values through `config[new ConfigDefinition(...)].BoxedValue` with the same casts the other tests use: float for the offset, bool for Enabled, int for the version. No new imports are needed, and `Start` stays as it is. The header comment at the top describes what the file checks, so I'll add a sentence there saying that an already upgraded file is fed back once more.

The test pins down one thing: upgrade steps are keyed to the saved version and run once over the life of a settings file. It also checks that writing the file back is stable.

@@ -4,7 +4,8 @@
  * sections of the bound keys. Start writes the given text to a randomly named .cfg under the test
  * folder. It binds every feature to that file and returns the ConfigFile with the text as binding
  * left it. In its finally it binds back to the plug-in's own file, so later tests see the usual
- * entries.
+ * entries. A file that Start has already upgraded is also fed back to it once more, to show that
+ * a second start neither runs a step again nor changes the text.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
     [Collection("Plugin")]
     public class StartTests
     {
+        /// <summary>A settings file from before any upgrade step, with a compass offset and
+        /// Build Support turned off.</summary>
+        private const string VersionZeroText = "[General]\nConfigVersion = 0\n\n[Compass]\nOffsetY = 25\n\n[Build Support]\nEnabled = false\n";
+
         [Fact]
         public void LoadingWritesEverySectionThatBindAllBinds()
         {
@@ -62,7 +67,7 @@
         [Fact]
         public void VersionZeroFileGetsBothUpgradeSteps()
         {
-            var (config, text) = Start("[General]\nConfigVersion = 0\n\n[Compass]\nOffsetY = 25\n\n[Build Support]\nEnabled = false\n");
+            var (config, text) = Start(VersionZeroText);
 
             // One upgrade step flips the compass offset's sign, 25 to -25, and the other turns
             // Build Support back on; the version then ends at 2.
@@ -71,6 +76,23 @@
             Assert.Equal(2, (int)config[new ConfigDefinition("General", "ConfigVersion")].BoxedValue);
             Assert.Contains("OffsetY = -25", text);
             Assert.Contains("ConfigVersion = 2", text);
+        }
+
+        [Fact]
+        public void UpgradedFileIsLeftAloneOnTheNextStart()
+        {
+            var (_, upgraded) = Start(VersionZeroText);
+            var (config, text) = Start(upgraded);
+
+            // The upgraded file already says version 2, so the second start runs no step: the
+            // offset is not flipped back to 25, Build Support stays on, and the file is written
+            // out exactly as the first start left it.
+            Assert.Equal(-25f, (float)config[new ConfigDefinition("Compass", "OffsetY")].BoxedValue);
+            Assert.True((bool)config[new ConfigDefinition("Build Support", "Enabled")].BoxedValue);
+            Assert.Equal(2, (int)config[new ConfigDefinition("General", "ConfigVersion")].BoxedValue);
+            Assert.Equal(upgraded, text);
+            // Two starts in a row still leave the plug-in's entries on its own file.
+            Assert.Same(Loaded.Plugin.Config, WeightDisplay.BarLength.ConfigFile);
         }
 
         [Fact]
